A log call should always produce its own intact line, whatever its arguments do while they are turned into text. Today, if an argument logs something from its own ToString, the outer line loses its prefix and level and comes out glued to the inner message. If the format string is malformed, or an argument throws, the exception reaches the code that was only trying to log, and the line is lost. Such calls should still write a line that shows the raw format, the arguments and what went wrong. Calls that format properly today should read exactly as before.

Write builds every line in one shared StringBuilder, _writer. It takes a lock on that builder, clears it, appends the prefix and the level, and then calls AppendFormat on the same builder with the caller's arguments. That last step is the weak one, because AppendFormat calls ToString on each argument. Code that belongs to somebody else therefore runs while the shared builder is half full and the lock is held.

The lock keeps other threads out, but it is reentrant, so it does nothing against the thread that already owns it. Suppose Info("got {0}", order) is called, and order.ToString() logs Debug("loading") before it returns "A1". The outer call has already appended its prefix, "|Info|" and "got ". The nested call enters the lock freely, clears the builder, writes its own line ending in "|Debug|loading" and emits it. Control then returns to the outer AppendFormat, which appends "A1" to whatever the builder now holds. The second emitted line ends in "|Debug|loadingA1": wrong level, and "got " is gone.

The second failure is simpler. Warn("bad {0", 5) has an unclosed brace, so AppendFormat throws a FormatException before WriteLine is reached. Nothing is written, and the exception goes up into code that only wanted to leave a warning. An argument whose ToString throws has the same effect. The present code already takes care that braces in plain messages do not throw, but that only covers calls without arguments.

Both problems have one root, so I want one answer: the message text is finished before the shared builder is touched. Write now gets a complete string from FormatMessage first, and only then takes the lock and appends that string. In the first example the nested call runs from start to end before the outer call has put anything in the builder. The lines that come out end in "|Debug|loading" and "|Info|got A1", in that order.

I considered giving each call its own StringBuilder, or detecting the nested call with a flag. A private builder would cure the mixed text, but it discards the reuse that the class is built around, and it still needs separate handling for exceptions. A flag would force a choice about what to do with the nested message, and dropping or delaying it is worse than simply writing it. Formatting up front costs one intermediate string per call with arguments, which I accept next to the string that WriteLine is already given.

Moving the formatting out of the lock also removes a possible deadlock. At present, a thread that is formatting an argument holds _writer while that argument's ToString may wait for some lock of its own. If another thread holds that lock and tries to log, neither can proceed. With the new order no argument code runs under _writer. Lines from different threads are now ordered by when their text is ready rather than by when formatting began, which seems harmless to me.

For text that cannot be built, FormatMessage catches the exception and falls back to DescribeUnformatted. The warning above then ends in "|Warn|bad {0 [5] (not formatted: FormatException)". I keep the raw format because it is what someone would search the source for, and the argument values because they are usually the reason the call was written. I add only the exception's type name, since its message can differ between runtimes and would make the line longer for little gain.

The fallback has to be safe itself. It calls ToString on the arguments again, and one of them may be the very thing that threw. DescribeArgument therefore guards each argument separately, and a failing one becomes its type name and exception type in angle brackets, while the others still show their values. A null argument is written as null. One consequence is that an argument which logs from ToString may do so twice when the fallback is used, and I think that is tolerable in a case that is already broken.

I catch Exception rather than only FormatException, because what an argument may throw is open-ended. This also means that a null format passed with arguments now gives a line with an empty format part, where it throws today. A null argument array still fails at the Length check, as it does now, only before the lock instead of inside it. Ordinary calls keep their text: string.Format uses the current culture just as AppendFormat does, and a format without arguments is still passed through literally, braces included.

Tests should attach a trace listener in a debug build and look at whole lines. One should log an argument whose ToString logs, and expect two separate lines with their own levels. Another should pass a malformed format and expect the fallback text and no exception. A third should mix a throwing argument with a good one and check that the good value survives. Finally, a plain message with an unmatched brace and a normal formatted call should come out as they do today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Formats each log call as one line, prefixed with the thread identity and the level, and
-    /// sends it to the debug output listeners.
+    /// sends it to the debug output listeners. A call whose text cannot be formatted still gets its
+    /// own line.
     /// </summary>
     internal class DebugLogWriter : ILogWriter
     {
@@ -52,9 +53,17 @@
             Write(level, format, arguments);
         }
 
+        /// <summary>
+        /// Text that cannot be formatted does not throw. The raw format is written instead, followed
+        /// by the arguments and the type of the exception that stopped the formatting.
+        /// </summary>
         public void Write(string level, string format, params object[] arguments)
         {
             Thread thread = Thread.CurrentThread;
+
+            // Formatting runs the arguments' own ToString, which may log in turn. The lock does not
+            // stop a nested call on the same thread, so the text is finished before the lock is taken.
+            string message = FormatMessage(format, arguments);
 
             // Every call reuses one StringBuilder, so clearing, building and emitting all happen
             // under this lock to keep text from different threads apart.
@@ -89,18 +98,56 @@
                 _writer.Append(level);
                 _writer.Append('|');
 
-                // Without arguments the format is appended literally, so unmatched braces in plain
-                // messages do not throw.
-                if (arguments.Length > 0)
-                {
-                    _writer.AppendFormat(format, arguments);
-                }
-                else
-                {
-                    _writer.Append(format);
-                }
+                _writer.Append(message);
 
                 System.Diagnostics.Debug.WriteLine(_writer.ToString());
+            }
+        }
+
+        private static string FormatMessage(string format, object[] arguments)
+        {
+            // Without arguments the format is taken literally, so unmatched braces in plain
+            // messages are kept as they are.
+            if (arguments.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (Exception exception)
+            {
+                return DescribeUnformatted(format, arguments, exception);
+            }
+        }
+
+        private static string DescribeUnformatted(string format, object[] arguments, Exception cause)
+        {
+            StringBuilder text = new StringBuilder(format);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                text.Append(i == 0 ? " [" : ", ");
+                text.Append(DescribeArgument(arguments[i]));
+            }
+
+            text.Append("] (not formatted: ");
+            text.Append(cause.GetType().Name);
+            text.Append(')');
+            return text.ToString();
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            // The argument may be what stopped the formatting, so it can throw again here.
+            try
+            {
+                return argument == null ? "null" : argument.ToString();
+            }
+            catch (Exception exception)
+            {
+                return "<" + argument.GetType().Name + ": " + exception.GetType().Name + ">";
             }
         }
 
